The feedback comments we write into converted code are laid out unevenly. When messages are displayed with an indent, the ORIGINAL LINE comment beneath them still sits at column zero. Text built from an empty output can open with a blank line, ahead of either that comment or the raw unconverted line. A message dropped because its placeholder and detail do not match still leaves a stray line break behind.

Please make the ORIGINAL LINE comment follow the indent, and get rid of those blank lines. An indented ORIGINAL LINE comment must still be recognised as converter output. Message wording and counts stay as they are.

Converted code is read by people, and the feedback comments are the part they look at first, so their layout matters. The faults come from one cause: each method that writes into a StringBuilder decides for itself when to put a CRLF and what goes before the comment start. Some of them test sb.Length first, others write the break unconditionally, and only the feedback lines take the indent.

The clearest case is the Display_messages overload that takes passTabs, which the main pass calls with its current indent. Say the builder is empty, passTabs is one tab, FullCommentStart is //, one message "Some note" is queued and the recorded line is foo();. Today the result is a tab and "// Some note", a CRLF, then "// ORIGINAL LINE: foo();" at column zero. The two comments belong together but do not line up. With the indent applied to both, the second line also starts with a tab, directly under the first.

The second case is the leading break. Both builder overloads check sb.Length before a feedback line, yet write "\r\n" before the ORIGINAL LINE comment without checking. The loop over feedbackStrings and the test of appendLinesNotConverted are independent, so the flag can be set while nothing is queued. With an empty builder and the same recorded line, the output today is a CRLF followed by "// ORIGINAL LINE: foo();". It should be just the comment. Where a message was written first, the builder already holds text, so the break between the two stays.

The third case is in the Add_message overload that writes directly to a builder. It puts the CRLF in before it compares extraDetail with the "..." placeholder. If the builder holds "int x;" and the message contains "..." while the detail is empty, the method returns having turned the text into "int x;" plus a CRLF. Nothing is reported, but whatever is written next may land after an empty line. Writing the break only together with the comment leaves "int x;" as it was. Process_message still runs before those checks, so the counter rises exactly as it does today.

The last case is the raw line that Add_not_converted and Add_log_only write after Message.LineCouldNotBeConverted. They always prefix currentCSharpCodeLine with a CRLF. That is right when the message has just been written, because the builder then has content. If the message is disabled and the builder starts out empty, the output opens with a blank line before the code. Making the break depend on the builder's length fixes this and changes nothing when the message is written.

I want a single place that owns the rule, so I add two small private helpers: Start_new_line writes the CRLF only when the builder holds text, and Append_comment_line uses it and then writes indent, comment start, a space and the text. Repeating the length check at every site would also work, but that repetition is how the sites drifted apart. I also considered having the one-argument Display_messages forward to the indented one with an empty indent. That is tidy, but it reshapes a public method more than the problem needs, and the helper already removes the duplicated part.

Indenting the ORIGINAL LINE comment has one knock-on effect. Is_Converted_Line compares from the first character, so today it recognises that comment precisely because it sits at column zero. Once it carries a tab, the check would answer false, and any pass that probably uses it to leave converter output alone would treat the comment differently. I therefore skip leading white space for the ORIGINAL LINE prefix. I leave the three marker comparisons strict, since indented marker lines are not recognised today and nothing here asks for that to change.

That does mean an indented ORIGINAL LINE comment from any source now counts as converter output, including one left in the input by an earlier conversion. I think that is the right answer for such a line, and a line at column zero gives the same result as before. The summaries on Is_Converted_Line and on the indented overload both state the old behaviour, so they have to be reworded, and the remark about the unconditional CRLF goes.

Callers need no changes, as every signature stays the same. Anyone who displays into a builder that already has text, without an indent, gets the same characters as now. What differs is the indent in front of the ORIGINAL LINE comment, and the absence of a break at the start of an empty builder or after a rejected message.

Tests should pin the exact strings. I would cover the indented display with a queued message and the flag set, the same flag with an empty queue and an empty builder, and a placeholder message without detail added to a non-empty builder, checking that the text is untouched while the count goes up. One more should assert that Is_Converted_Line accepts a tab-indented ORIGINAL LINE comment and still rejects a tab-indented marker.

@@ -75,12 +75,13 @@
 
     /// <summary>
     /// True when a line starts with the comment start, one space, and then either the ORIGINAL LINE
-    /// prefix or one of the three default markers. Leading white space is not skipped here, unlike
-    /// in Check_for_not_converted.
+    /// prefix or one of the three default markers. Leading white space is skipped only for the
+    /// ORIGINAL LINE prefix, because Display_messages can indent that comment. The markers must
+    /// start the line, unlike in Check_for_not_converted.
     /// </summary>
     internal static bool Is_Converted_Line(string line)
     {
-        return line.StartsWith(FullCommentStart + " " + CONVERTED_LINE) ||
+        return line.TrimStart().StartsWith(FullCommentStart + " " + CONVERTED_LINE) ||
             line.StartsWith(FullCommentStart + " " + Options.Defaults.MarkerOne) ||
             line.StartsWith(FullCommentStart + " " + Options.Defaults.MarkerTwo) ||
             line.StartsWith(FullCommentStart + " " + Options.Defaults.MarkerThree);
@@ -161,21 +162,16 @@
         }
         foreach (string feedBackMsg in feedbackStrings)
         {
-            if (sb.Length > 0)
-            {
-                sb.Append("\r\n");
-            }
-            sb.Append(FullCommentStart + " " + feedBackMsg);
-        }
-        // The ORIGINAL LINE comment always gets a leading CRLF, even in an empty builder.
+            Append_comment_line(sb, "", feedBackMsg);
+        }
         if (appendLinesNotConverted)
         {
-            sb.Append("\r\n" + FullCommentStart + " " + LinesNotConvertedMessage);
-        }
-    }
-    /// <summary>
-    /// Works like the one-argument form but prefixes each feedback line with passTabs. The ORIGINAL
-    /// LINE comment gets no prefix.
+            Append_comment_line(sb, "", LinesNotConvertedMessage);
+        }
+    }
+    /// <summary>
+    /// Works like the one-argument form but prefixes every comment with passTabs, including the
+    /// ORIGINAL LINE comment, so that they line up.
     /// </summary>
     internal static void Display_messages(StringBuilder sb, string passTabs)
     {
@@ -185,16 +181,30 @@
         }
         foreach (string feedBackMsg in feedbackStrings)
         {
-            if (sb.Length > 0)
-            {
-                sb.Append("\r\n");
-            }
-            sb.Append(passTabs + FullCommentStart + " " + feedBackMsg);
+            Append_comment_line(sb, passTabs, feedBackMsg);
         }
         if (appendLinesNotConverted)
         {
-            sb.Append("\r\n" + FullCommentStart + " " + LinesNotConvertedMessage);
-        }
+            Append_comment_line(sb, passTabs, LinesNotConvertedMessage);
+        }
+    }
+    /// <summary>
+    /// Writes a CRLF only when sb already holds text, so the output never opens with a blank line.
+    /// </summary>
+    private static void Start_new_line(StringBuilder sb)
+    {
+        if (sb.Length > 0)
+        {
+            sb.Append("\r\n");
+        }
+    }
+    /// <summary>
+    /// Writes text as a comment on a line of its own, with indent before the comment start.
+    /// </summary>
+    private static void Append_comment_line(StringBuilder sb, string indent, string text)
+    {
+        Start_new_line(sb);
+        sb.Append(indent + FullCommentStart + " " + text);
     }
     /// <summary>
     /// Adds one list entry per queued message, then the ORIGINAL LINE comment if flagged. Each
@@ -368,10 +378,8 @@
             return;
         }
         Process_message(messages[passMessage].purpose);
-        if (sb.Length > 0)
-        {
-            sb.Append("\r\n");
-        }
+        // Nothing is written until the text has passed both placeholder checks, so a rejected
+        // message leaves sb as it was.
         string message = messages[passMessage].msg;
 
         if (extraDetail.Length == 0 && message.Contains("..."))
@@ -386,13 +394,13 @@
         {
             message = message.Replace("...", extraDetail);
         }
-        sb.Append(FullCommentStart + " " + message);
+        Append_comment_line(sb, "", message);
         if (messages[passMessage].appendLinesNotConverted)
         {
             // Must be set before LinesNotConvertedMessage is read, because that getter builds its
             // text from this field.
             codeLineNotConverted = currentCSharpCodeLine;
-            sb.Append("\r\n" + FullCommentStart + " " + LinesNotConvertedMessage);
+            Append_comment_line(sb, "", LinesNotConvertedMessage);
         }
     }
     /// <summary>
@@ -512,7 +520,8 @@
         if (!wasConverted)
         {
             Add_message(sb, Message.LineCouldNotBeConverted);
-            sb.Append("\r\n" + currentCSharpCodeLine);
+            Start_new_line(sb);
+            sb.Append(currentCSharpCodeLine);
         }
         else
         {
@@ -536,7 +545,8 @@
             return;
         }
         Add_message(sb, Message.LineCouldNotBeConverted);
-        sb.Append("\r\n" + currentCSharpCodeLine);
+        Start_new_line(sb);
+        sb.Append(currentCSharpCodeLine);
     }
 
     // the names the passes call the messages by (Sharp_Conversion_Logic.Messages)
